When a column request cannot be met as asked, the resolution result says too little. With nothing loaded, the error never names the requested family or type. When another family stands in, or a type must be duplicated, there are only flags, with no words about what was missing or what was available. The text about tried parameters speaks of "this shape" without saying which.

Please make the result and these texts name what was requested, what was used instead and what the choices were, so a user can correct the model or the request. Picks, flags and successful matches must stay as they are.

Resolve takes a requested family, a requested type and the symbols on offer, and answers with a Decision. Today that answer has one text field, Error, which is filled only when the list is null or empty. Every other departure from the request shows up as booleans, and those say that something happened but not what.

The one error there is has a fixed text: no structural column family is loaded, load one such as M_Concrete-Rectangular-Column, and re-export. Both requested names are parameters of the same method and go unused in it. A user who asked for a round steel column is pointed to a rectangular concrete family, which is poor advice when the right name is at hand.

The second gap is the substituted family. The comment in Resolve says that an empty or unmatched family name leads to the first available symbol's family, flagged by FamilyFallback. That flag covers two different causes: nobody named a family, or the named one is absent. The first points to an incomplete request, the second to a model that lacks a family or to a misspelled name, and the remedies differ.

The third gap is the type. When no type matches, the final return sets NeedsDuplicate and passes a name on. That name is either the requested type or, when none was requested, the family's first type. Again one flag covers two causes, and the types that do exist in the family, which would reveal a typing slip at once, are dropped when the method returns.

Take symbols Concrete-Rect with types 300x300 and 400x400, plus Concrete-Round with type 300, and a request for family Steel-HSS and type HSS6x6. The present lines return Concrete-Rect, HSS6x6, true, true and a null Error. A concrete family is about to receive a type named after a steel section, and nothing in the result puts that into words.

With the new lines the same call returns the same five values, and Explanation reads: column family 'Steel-HSS' is not available, using 'Concrete-Rect' (available: Concrete-Rect, Concrete-Round); type 'HSS6x6' is not in family 'Concrete-Rect' and needs a duplicate (existing types: 300x300, 400x400). The two halves are built separately, so a request that only misses its type gets only the second half.

I do not want to put this text into Error. Its comment promises that it is set only when nothing is loaded and that both picks are then null. A caller probably treats a non-null Error as a reason to stop, so filling it for a fallback would turn columns that are placed today into failures. A separate property keeps "cannot continue" apart from "continued, but differently".

I also prefer an init property in the record body to a sixth positional parameter. A further parameter would alter the constructor and the deconstruction for anyone who uses them, while the property leaves both alone and is simply null where nobody sets it. One consequence remains: record equality and the printed form now include Explanation. A comparison of whole Decision values in a fallback case would notice that, so any such test has to be checked.

For the empty model, the message keeps its opening and its closing "and re-export", and only the middle adapts. A request for M_Rect with type 300x600 gives: No structural column family is loaded in the model — load 'M_Rect' for type '300x600' and re-export. If neither name is given, the sentence comes out character for character as it does now, example family included, because that is the one case where an example is the best advice available.

Listing names needs some restraint. The symbols are one per type, so a family with many types would appear many times in a plain list of family names; I take distinct names in their existing order. Types can also be numerous, so five are written out and the rest are counted. Seven types T1 to T7 give "T1, T2, T3, T4, T5 and 2 more", while exactly five are all listed with no tail.

DescribeTriedParams has the same fault on a smaller scale. For any shape other than rect or circle it answers "no candidate parameters for this shape", so "hexagon" and a null shape give identical words. The new text for "hexagon" is: no candidate parameters for shape 'hexagon' (expected rect or circle). A null or blank shape says instead that no shape was given. It remains a lowercase phrase, since it is probably embedded in a longer message, and the circle branch just above it is untouched.

Successful matches should stay quiet. If family and type are both found, including by the comparison that ignores case, Explanation is null, because the user gets what was meant. If the family is substituted but the type happens to exist there, only the family half appears. An empty requested family gets its own wording without the list of available names, since there is no missing name to compare against that list.

ColumnPlacer calls Resolve once with the command's family and type and again for a reroute, and builds its symbols with AvailableSymbol. Both calls compile and pick exactly as before. The improved Error reaches whatever already reads that field, whereas Explanation becomes useful to an end user only once the placer includes it in its own report. That is a natural follow-up, and I keep it separate from this change.

Tests should pin the empty model with both names, with one and with none, the last against today's exact sentence. They should pin Explanation for a missing family, an empty family, a missing type, an empty type and both missing together, and its absence on exact and differently cased matches. The boundary between five and six names deserves a case, as do an unknown and a null shape. Each fallback case should also assert the picks and flags, since those must not move.

@@ -14,6 +14,7 @@
 
         /// Picks the family and type for a requested column. A family that is not loaded falls back to
         /// the first available family; a type that is not found is reported as needing a duplicate.
+        /// Either departure from the request is put into words in the decision's Explanation.
         public static Decision Resolve(
             string requestedFamily,
             string requestedType,
@@ -21,8 +22,7 @@
         {
             if (available == null || available.Count == 0)
                 return new Decision(null, null, false, false,
-                    "No structural column family is loaded in the model — load one "
-                    + "(e.g. M_Concrete-Rectangular-Column) and re-export");
+                    DescribeNothingLoaded(requestedFamily, requestedType));
 
             // An empty or unmatched family name yields null here, and the first available symbol's
             // family is used instead, flagged by FamilyFallback.
@@ -54,14 +54,25 @@
                     foreach (string t in typesOfFamily)
                         if (string.Equals(t, requestedType, StringComparison.OrdinalIgnoreCase)) { typePick = t; break; }
             }
+            // Stays null when the requested family itself was found.
+            string familyNote = familyFallback
+                ? DescribeFamilyFallback(requestedFamily, familyPick, available)
+                : null;
             if (typePick != null)
-                return new Decision(familyPick, typePick, false, familyFallback, null);
+                return new Decision(familyPick, typePick, false, familyFallback, null)
+                {
+                    Explanation = familyNote
+                };
 
             // An unmatched requested type is kept as the name for the duplicate. With no requested
             // type, a duplicate is still asked for, named after the family's first type.
             string typeFallback = !string.IsNullOrEmpty(requestedType) ? requestedType
                 : (typesOfFamily.Count > 0 ? typesOfFamily[0] : familyPick);
-            return new Decision(familyPick, typeFallback, true, familyFallback, null);
+            string typeNote = DescribeMissingType(requestedType, typeFallback, familyPick, typesOfFamily);
+            return new Decision(familyPick, typeFallback, true, familyFallback, null)
+            {
+                Explanation = familyNote == null ? typeNote : familyNote + "; " + typeNote
+            };
         }
 
         private static string PickFamily(string requestedFamily, IReadOnlyList<AvailableSymbol> available)
@@ -77,6 +88,57 @@
         }
 
         /// <summary>
+        /// Names written out in a message before the rest are only counted, so that a family with
+        /// many types still gives a readable line.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        /// Says what to load when there is no structural column family at all. The requested names
+        /// are quoted when given; without a requested family an example is suggested.
+        private static string DescribeNothingLoaded(string requestedFamily, string requestedType)
+        {
+            string toLoad = string.IsNullOrEmpty(requestedFamily)
+                ? "one (e.g. M_Concrete-Rectangular-Column)"
+                : $"'{requestedFamily}'";
+            string forType = string.IsNullOrEmpty(requestedType) ? "" : $" for type '{requestedType}'";
+            return $"No structural column family is loaded in the model — load {toLoad}{forType} and re-export";
+        }
+
+        /// Says why another family stands in, keeping "none requested" apart from "not available".
+        private static string DescribeFamilyFallback(
+            string requestedFamily,
+            string familyPick,
+            IReadOnlyList<AvailableSymbol> available)
+        {
+            if (string.IsNullOrEmpty(requestedFamily))
+                return $"no column family was requested, using '{familyPick}'";
+            string names = ListNames(available.Select(s => s.FamilyName));
+            return $"column family '{requestedFamily}' is not available, using '{familyPick}' (available: {names})";
+        }
+
+        /// Says why a duplicate is needed, keeping "none requested" apart from "not in the family".
+        private static string DescribeMissingType(
+            string requestedType,
+            string typeFallback,
+            string familyPick,
+            IReadOnlyList<string> typesOfFamily)
+        {
+            if (string.IsNullOrEmpty(requestedType))
+                return $"no column type was requested, a duplicate named '{typeFallback}' is proposed";
+            string names = ListNames(typesOfFamily);
+            return $"type '{requestedType}' is not in family '{familyPick}' and needs a duplicate (existing types: {names})";
+        }
+
+        private static string ListNames(IEnumerable<string> names)
+        {
+            // There is one symbol per type, so a family name can come up many times.
+            List<string> distinct = names.Distinct().ToList();
+            string listed = string.Join(", ", distinct.Take(MaxListedNames));
+            int left = distinct.Count - MaxListedNames;
+            return left > 0 ? $"{listed} and {left} more" : listed;
+        }
+
+        /// <summary>
         /// DimensionParamCandidates and DescribeTriedParams both read these arrays, so the names
         /// tried and the names reported stay in step.
         /// </summary>
@@ -102,7 +164,10 @@
             }
             if (string.Equals(shape, "circle", StringComparison.OrdinalIgnoreCase))
                 return string.Join("/", DimensionParamCandidates(shape));
-            return "no candidate parameters for this shape";
+            // A missing shape and an unknown one need different corrections, so they read differently.
+            if (string.IsNullOrWhiteSpace(shape))
+                return "no candidate parameters, no shape was given (expected rect or circle)";
+            return $"no candidate parameters for shape '{shape}' (expected rect or circle)";
         }
 
         /// A section is confirmed circular only when it has a diameter parameter and no rect pair.
@@ -171,7 +236,14 @@
             string TypePick,
             bool NeedsDuplicate,
             bool FamilyFallback,
-            string Error);
+            string Error)
+        {
+            /// <summary>
+            /// Says in words how the picks depart from the request: a family that stands in, a type
+            /// that needs a duplicate, or both. Null when the request was met and when Error is set.
+            /// </summary>
+            public string Explanation { get; init; }
+        }
 
     }
 }
